The contractant screen gives the view no ready line saying whose file is open. For a company, the trade name and the manager's name sit on two different tiers of the demande, so each view has to piece the identity together itself.

Offer two display texts, kept in step with the demande each time the screen's data is completed: `IdentiteContractant` (company name, person's name with any distinct maiden name, SIREN) and `IdentiteDirigeant` (the co-contractant's name, only when flagged as manager). Missing parts must leave no stray separators, and nothing from a previous demande may remain displayed.

CompleteViewModelTiersCustom is where this view model derives its own state from a demande. Today it derives exactly one thing there, the agency-transfer flag, computed from demande?.Statut, and then it passes the demande to the beneficial-owner child and to the base. Nothing in that step tells a view, in readable form, whose file is on screen.

The information is in the demande, but it is spread out. The end of GetMapping shows that the manager flag of the model is read from d.CoContractant.EstDirigeant, so the manager of a company is the second tiers, not the contractant. A view that wants a heading such as a company name with its manager has to know that rule and glue several fields together. That knowledge belongs in the view model, which already applies it in the mapping.

I want two texts rather than one. The contractant and the manager are different people or entities, and a view may well put them on separate lines or hide the second when it is empty. One combined string would force a layout and a label on every view. Two properties, IdentiteContractant and IdentiteDirigeant, leave that choice open, and an empty string is an easy signal for nothing to show.

Another way would be to add entries to GetMapping with a converter. Each entry there pairs one model property with one path in the demande, as the DirigeantPaysNationaliteCode and EstDirigeant entries do. My texts combine several paths, and they would also need new properties on Tiers13Model, which is another file. The values are for display only and do not belong in the data model, so bindable properties on the view model fit better.

I also consider computing the texts on demand in a getter. That would require keeping a reference to the demande, and the header says the class is registered as a singleton, so the instance would hold a demande for longer than it needs to. Computing them in CompleteViewModelTiersCustom, right beside the flag, keeps only two strings and gives an obvious moment to raise the change notification.

The singleton matters for a second reason: what one demande leaves behind is still there when the next arrives. So both properties are assigned on every call, including with an empty text. If the first demande has a manager and the second has none, the second call overwrites the manager's name with an empty string. Assigning only when there is something to show would leave the wrong person in the heading.

For the contractant I take the company name first, then the person, then the SIREN, separated by a spaced hyphen. I do not branch on the type of tiers, because that would mean relying on code values I would have to check elsewhere. Whichever parts are filled decide the result. This also suits a sole trader, for whom both a trade name and a personal name are probably filled in.

Take a contractant with RaisonSociale "Garage du Pont", SIRENCode "123456789" and no personal names, and a co-contractant Jean Martin whose EstDirigeant is true. Under the present code, completing the screen yields the transfer flag and no identity text at all. With the new lines, IdentiteContractant is "Garage du Pont - SIREN 123456789" and IdentiteDirigeant is "Jean Martin". The missing person leaves no doubled hyphen, because blank parts are filtered out before the join.

Now take a private person with Prenom "Jeanne", Nom "Martin" and NomJeuneFille "Durand", with no company, no SIREN and no co-contractant. Again there is no text today. The new result is "Jeanne Martin née Durand" for the contractant and an empty string for the manager. If the maiden name is "MARTIN", it repeats the name apart from case, so the text is simply "Jeanne Martin". I compare trimmed values and ignore case for that reason.

The manager text depends on the flag and not merely on the presence of a co-contractant. A co-contractant may be an ordinary second party, and labelling that person as the manager would be wrong. Comparing the null-conditional read with true covers a missing co-contractant and a false flag in one expression, and both give an empty text.

The existing status line accepts a null demande, so my computation must not be the thing that fails first in that case. I therefore read the contractant and co-contractant through null-conditional access, and a null demande gives two empty texts. What the child and the base then do with a null demande is their own matter and does not change, since those two calls keep their place and order.

The two setters are private. The texts are results of the demande, and letting a view write to them would only create a second source of truth. They describe the demande as it was handed over, so typing a new name in a field does not alter the heading until the data is completed again. That is acceptable for a line meant to say which file is open, and the property comment says so.

The composition helpers are static and take either the demande or plain strings, so they touch no state. The person formatter serves both texts, which keeps the treatment of maiden names identical for the contractant and the manager. Filtering needs System.Linq and the case-insensitive comparison needs System, so both using directives come in. The header comment lists what CompleteViewModelTiersCustom recomputes, so it has to mention the identity lines too. Tiers13Checker takes this view model as a type argument, and since I only add members, it should keep compiling as it is.

A test should complete the screen through a small subclass or the normal refresh path, with a child view model assigned first. It should pin the two examples above, a sole trader with both names, and a maiden name that differs only by case. It should also complete twice on the same instance, first with a flagged manager and then with a co-contractant whose EstDirigeant is false, and check that the manager text becomes empty. Finally, it should check that a change notification is raised for each property.

@@ -2,7 +2,8 @@
  * Screen view model for a demande's contractant that covers both parts of the tiers data and hands
  * the beneficial-owner data to a child view model. The overrides pick the contractant and its
  * referential from the demande and name the validator screen. CompleteViewModelTiersCustom
- * recomputes the agency-transfer flag and refreshes the child. GetMapping pairs model properties
+ * recomputes the agency-transfer flag and the identity lines of the contractant and its manager,
+ * then refreshes the child. GetMapping pairs model properties
  * with paths into the demande. The child is only ever assigned through the public property, and
  * OnInitialize and CompleteViewModelTiersCustom both dereference it without a null check, so it
  * must be set before either runs. The IoC attribute registers the class as a singleton, so one
@@ -22,7 +23,9 @@
 using Pribenia.Telefi.Client.Module.MontageDossier.Services;
 using Pribenia.Telefi.Client.Module.MontageDossier.Services.GestionValidationEcrans;
 using Pribenia.Telefi.Client.Module.MontageDossier.UI.Models.GestionTiers.Client;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.ViewModels.GestionTiers.Client
 {
@@ -48,6 +51,17 @@
         /// </summary>
         private bool _estTransfereeAgence;
 
+        /// <summary>
+        /// Display line for the contractant, rebuilt on each CompleteViewModelTiersCustom call.
+        /// </summary>
+        private string _identiteContractant = string.Empty;
+
+        /// <summary>
+        /// Display line for the manager, rebuilt on each CompleteViewModelTiersCustom call. Empty
+        /// when the demande has no co-contractant flagged as manager.
+        /// </summary>
+        private string _identiteDirigeant = string.Empty;
+
         #endregion Attributs privés
 
         #region Propriétés
@@ -77,6 +91,34 @@
                 // Notifies on every assignment, including the one made in each
                 // CompleteViewModelTiersCustom call even when the status outcome is unchanged.
                 NotifyOfPropertyChange(() => EstTransfereeAgence);
+            }
+        }
+
+        /// <summary>
+        /// L'identité du contractant à afficher (raison sociale, personne, SIREN). Elle décrit la
+        /// demande reçue et ne suit pas la saisie en cours.
+        /// </summary>
+        public string IdentiteContractant
+        {
+            get => _identiteContractant;
+            private set
+            {
+                _identiteContractant = value;
+                NotifyOfPropertyChange(() => IdentiteContractant);
+            }
+        }
+
+        /// <summary>
+        /// L'identité du dirigeant à afficher, vide si la demande n'en a pas. Elle décrit la
+        /// demande reçue et ne suit pas la saisie en cours.
+        /// </summary>
+        public string IdentiteDirigeant
+        {
+            get => _identiteDirigeant;
+            private set
+            {
+                _identiteDirigeant = value;
+                NotifyOfPropertyChange(() => IdentiteDirigeant);
             }
         }
 
@@ -152,6 +194,10 @@
             // demande?.Statut passes null to EstTransfereEnAgenceOuPlus when demande is null. The
             // result for that case is decided by that repository method.
             EstTransfereeAgence = ReferentielRepository.Statuts.EstTransfereEnAgenceOuPlus(demande?.Statut);
+            // Both lines are assigned on every call, even when empty, so that this shared instance
+            // never keeps the identity of a previous demande.
+            IdentiteContractant = ComposerIdentiteContractant(demande);
+            IdentiteDirigeant = ComposerIdentiteDirigeant(demande);
             // The child is refreshed from the same demande before the base completes the model, so
             // both reflect one demande.
             _beneficiairesEffectifsViewModel.Update(demande);
@@ -245,5 +291,53 @@
             // no conversion.
             yield return MapProperty(m => m.EstDirigeant, d => d.CoContractant.EstDirigeant);
         }
+
+        #region Identités affichées
+
+        /// <summary>
+        /// Compose l'identité du contractant : raison sociale, personne puis SIREN
+        /// </summary>
+        private static string ComposerIdentiteContractant(IDemande demande)
+        {
+            var contractant = demande?.Contractant;
+            var siren = $"{contractant?.SIRENCode}";
+            return AssemblerElements(
+                " - ",
+                contractant?.RaisonSociale,
+                ComposerPersonne(contractant?.Prenom, contractant?.Nom, contractant?.NomJeuneFille),
+                string.IsNullOrWhiteSpace(siren) ? null : $"SIREN {siren.Trim()}");
+        }
+
+        /// <summary>
+        /// Compose l'identité du dirigeant, porté par le co-contractant de la demande
+        /// </summary>
+        private static string ComposerIdentiteDirigeant(IDemande demande)
+        {
+            // A co-contractant that is not flagged as manager must not be presented as one.
+            var coContractant = demande?.CoContractant;
+            return coContractant?.EstDirigeant == true
+                ? ComposerPersonne(coContractant.Prenom, coContractant.Nom, coContractant.NomJeuneFille)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Compose le nom complet d'une personne, avec son nom de jeune fille s'il est différent
+        /// </summary>
+        private static string ComposerPersonne(string prenom, string nom, string nomJeuneFille)
+        {
+            var afficheNomJeuneFille = !string.IsNullOrWhiteSpace(nomJeuneFille)
+                && !string.Equals(nom?.Trim(), nomJeuneFille.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            return AssemblerElements(" ", prenom, nom, afficheNomJeuneFille ? $"née {nomJeuneFille.Trim()}" : null);
+        }
+
+        /// <summary>
+        /// Joint les éléments renseignés ; les éléments vides ne laissent pas de séparateur
+        /// </summary>
+        private static string AssemblerElements(string separateur, params string[] elements)
+        {
+            return string.Join(separateur, elements.Where(e => !string.IsNullOrWhiteSpace(e)).Select(e => e.Trim()));
+        }
+
+        #endregion Identités affichées
     }
 }
